On the category screen, each subcategory that has its own children shows up as a group header above its rows. Tapping that header does nothing useful: the group collapses and at once opens again. There is no way to see all products of such a subcategory together. Only its individual children can be opened.

A tap on a real subcategory's header should open that subcategory's product list, the same screen a row opens. It should also survive state save and restore. The synthetic "Другое" group is not a real category, so tapping its header should do nothing.

Today the list is an ExpandableListView that uses this view as its adapter. Only `ChildClick` is wired, to `HandleCategoryClick`. That handler looks up the grandchild at the group and child position, stores its name and id in `_selectedName` and `_selectedId`, builds a `ProductListView` and navigates to it. Nothing listens for `GroupClick`, so a tap on a header goes to the list's default handling, which toggles the group. Collapsing reaches the adapter's `OnGroupCollapsed`, and that calls `ExpandGroup` again at once. So the only visible result of tapping a header is a collapse followed by a re-expand. A subcategory with children can never be opened as a whole.

The fix is to handle `GroupClick` myself. For a real subcategory it should do exactly what a row tap does. The row handler already holds everything that matters for navigation: set the selected name and id, create the `ProductListView`, call `Navigate`. I move those lines into one private helper that takes a `Category`, and both handlers call it. A row and a header then cannot drift apart. `GetState` also keeps working without any change. It derives `NextScreenType` from whether `_nextView` is a `ProductInfoView`, so a list opened from a header is recorded as `NextScreen.ProductList` with the header's name and id. `SetState` rebuilds a `ProductListView` from exactly those two values, so restore needs no new case and the stored state format stays the same.

The synthetic group needs its own rule. `HandleCategoriesLoaded` gathers leaf categories into a made-up `Category` with `Id = -1` and the "Другое" header. That id is not a catalog id, and asking the server for products of category -1 would make no sense. The header of that group must therefore open nothing. The -1 would now be needed in two places, the place that builds the group and the place that checks for it. So I name it once as a private constant next to `EmptyCategorySectionHeader` and use it in both places. The value stays -1, and the comment in `HandleCategoriesLoaded` that says "Id -1" stays true.

In every case, including the synthetic group, the handler must mark the event handled. If it does not, the default toggle still runs, and opening a screen would come with a pointless collapse and re-expand behind it. On the synthetic header, marking it handled turns the tap into a true no-op, which is better than the flicker we have now. The `OnGroupCollapsed` re-expand stays as a safety net for collapses that do not come from a tap. I rewrite its comment so it no longer implies that taps go through it.

I did consider a different design: an extra "all products" row at the top of each group, or in the popular header. That would mean fake rows in the child counts and ids, and a shift in every child index that `HandleCategoryClick` and `GetChildView` rely on. The group header already stands for exactly that subcategory, so making it tappable needs no change to the adapter's counts, ids or views.

Positions need care. The list has a header view, the popular block, added with `AddHeaderView`. The existing child handler indexes `_category.Children[e.GroupPosition]` directly, and that is probably correct because the list removes header rows before it reports group positions. `GroupClickEventArgs.GroupPosition` comes from the same path, so the new handler can index `_category.Children` the same way. The popular header was added as not selectable, so tapping it still fires no group event. Group clicks can only come after `HandleCategoriesLoaded` has filled `_category.Children` and `DataUpdated` has shown the tree, so an empty list is not a concern.

Take an example. Suppose a response gives A (id 12, two children), B (no children) and C (null children). After loading, the groups are A, then the synthetic group with id -1 holding B and C. Tapping A's header today collapses A and expands it again, and `_nextView` stays null. With the change, the tap opens `ProductListView("A", 12)`, and `GetState` then returns ProductList, "A", 12. Tapping the "Другое" header today also collapses and re-expands. With the change it does nothing, and `_nextView` stays null. Tapping the B row still opens `ProductListView("B", <B's id>)` as it does now.

Here is what else has to change. The constructor needs the extra event subscription, placed next to the `ChildClick` line. The file's top comment describes navigation as "tapping a subcategory or a product", so I extend it to mention group headers. The doc comment on `HandleCategoryClick` is about positions, and it stays true. Nothing outside this class changes. `CatalogView` still creates the screen with `new CategoriesView(_selectedCategory)`, and that constructor's signature does not change.

A test, manual or instrumented, should cover a few things. A header tap on a real group opens the product list for that group's id and name. A header tap on the synthetic group neither navigates nor collapses the group. Row taps are unaffected. Save and restore after a header tap brings back a product list for the same id. It is also worth checking that, after returning with back, `OnAttachedToWindow` still clears `_nextView`, so `GetState` reports null until the next tap.

@@ -3,8 +3,9 @@
  * always-expanded two-level list of its subcategories. On first load it starts two requests, one
  * for the category tree and one for products ordered by popularity, and shows a wait indicator.
  * Each response handler clears its handle and posts its update to the UI thread. DataUpdated
- * reveals the list only after both handles are null. Tapping a subcategory or a product creates
- * and navigates to the next screen. GetState and SetState save that choice and restore it later.
+ * reveals the list only after both handles are null. Tapping a subcategory row, the group header
+ * of a real subcategory or a product creates and navigates to the next screen. GetState and
+ * SetState save that choice and restore it later.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 
 		private const string EmptyCategorySectionHeader = "Другое";
 
+		// Id of the synthetic group that collects leaf subcategories. It is not a real catalog
+		// category, so its header does not open a product list.
+		private const int EmptyCategorySectionId = -1;
+
 		private const string AlertBody = "При получении данных произошла ошибка.";
 		
 		private const string PopularTitle = "Популярное";
@@ -129,6 +134,7 @@
 			_categoriesTree.SetAdapter(this);
 			_categoriesTree.SetGroupIndicator(null);
 			_categoriesTree.ChildClick += HandleCategoryClick;
+			_categoriesTree.GroupClick += HandleGroupClick;
 
 			_categoriesTree.Selector = new ColorDrawable(Color.Transparent);
 			_categoriesTree.SetPaddingInDp(0, 0, 0, 14);
@@ -164,6 +170,33 @@
 		private void HandleCategoryClick(object sender, ExpandableListView.ChildClickEventArgs e)
 		{
 			var category = _category.Children[e.GroupPosition].Children[e.ChildPosition];
+			OpenProductList(category);
+		}
+
+		/// <summary>
+		/// A tap on a group header opens the products of that whole subcategory, the same way a
+		/// row opens its own. The synthetic group of leaf categories has no products of its own,
+		/// so its header opens nothing. The event is always marked handled, so the default
+		/// collapse does not run and the groups stay open.
+		/// </summary>
+		private void HandleGroupClick(object sender, ExpandableListView.GroupClickEventArgs e)
+		{
+			e.Handled = true;
+
+			var category = _category.Children[e.GroupPosition];
+			if(category.Id == EmptyCategorySectionId) {
+				return;
+			}
+
+			OpenProductList(category);
+		}
+
+		/// <summary>
+		/// Remembers the chosen category and navigates to its product list. GetState records this
+		/// as NextScreen.ProductList, so SetState can rebuild it.
+		/// </summary>
+		private void OpenProductList(Category category)
+		{
 			_selectedName = category.Name;
 			_selectedId = category.Id;
             
@@ -272,7 +305,7 @@
 			categories = categories.Except(emptyCategories).ToList();
 			
 			if(emptyCategories != null && emptyCategories.Any()) {
-				categories.Add(new Category {Id = -1, Name = EmptyCategorySectionHeader, Children = emptyCategories.ToList()});
+				categories.Add(new Category {Id = EmptyCategorySectionId, Name = EmptyCategorySectionHeader, Children = emptyCategories.ToList()});
 			}
 			
 			// The shared Children list is changed only on the UI thread through Post, because the
@@ -443,7 +476,9 @@
 		}
 
 		/// <summary>
-		/// Re-expands any group right after it collapses, so groups always stay open.
+		/// Re-expands any group right after it collapses, so groups always stay open. Header taps
+		/// are handled by HandleGroupClick and never collapse a group, so this only guards against
+		/// collapses that come from elsewhere.
 		/// </summary>
 		public void OnGroupCollapsed(int groupPosition)
 		{
